Writing a value through the resolver manager ignores everything nested in the runtime data. Reads resolve the simple properties, locals and inputs and store the returns, but a write passes none of that on, so the resolver works with whatever its last read left behind. Writes should treat nested values and returns as reads do, and should fail when a nested value cannot be resolved. A resolver that reads or writes through the manager in the middle of its own call should also keep its own values, because today the inner read replaces them.

I start from the difference between the two public entry points. GetValue resolves the simple properties, locals and inputs of the runtime data, fills the resolver's maps with them, prepares its returns and writes those returns to their targets afterwards. SetValue, once it has checked CanWrite, fetches the resolver and passes it the data, the value info and the value. Nothing nested in the runtime data is looked at on a write.

For a resolver that implements IResolvedSimpleProperties or IResolvedComplexProperties this is worse than having no values. The maps belong to the resolver object, and GetValue leaves them filled when it ends. A later write therefore runs with the maps of an earlier, unrelated read, and nothing tells the resolver that they are not its own.

An example makes it concrete. Suppose a read has a simple property Name that resolves to "Customer", and a write for the same resolver then has a Name that resolves to "Order". Under the present lines Properties["Name"].Value is still "Customer" while the resolver's SetValue runs, so a resolver that picks its target by that name picks the wrong one. Under the new lines the write resolves its own Name first, and the resolver sees "Order".

The second weakness sits in the same maps. The comment in GetValue already says that resolving nested values can go through the same resolver, and it avoids trouble by resolving them before filling. That covers only the nested values the manager resolves itself. If a resolver calls the manager from inside its own GetValue, the inner read fills the same maps, and the outer call carries on with the inner values.

Take an outer read with an input Id of 5, whose resolver reads another runtime data of its own kind with an Id of 7 halfway through. Today, after that inner read, Inputs["Id"].Value is 7 for the rest of the outer call. With the new lines the inner call sees 7 and, once it ends, the outer call finds 5 again. This route is realistic, because RuntimeData passes its reads and writes straight to the manager and a resolver can easily hold such an object.

The two problems have to be solved together. As soon as SetValue fills maps, the loop that writes returns becomes exposed: it looks each return up in complexResolver.Returns and calls SetValue for its target. If a target uses the same resolver, that write would replace Returns before the next lookup, and the second return would be lost. Filling maps on writes without putting the outer ones back would break reads that work today.

So I want one path for both directions. ResolveMaps gathers the nested values and the return targets, Enter hands them to the resolver, WriteReturns stores what came back, and Leave ends the call. GetValue and SetValue then differ only in the access check they make, in whether they fetch the resolver before or after the nested values, in the resolver method they call and in the wrapping of failures. Copying the filling code into SetValue would be shorter to write, but the two copies could drift apart, which is how the present gap looks.

For putting values back, I could restore the previous maps after every call. I prefer not to, because a caller may look at a resolver's maps after an ordinary read, and today they are still filled at that point. The manager instead keeps a list of the resolvers with a call in progress. Enter copies the current maps only when the resolver is already in that list, and Leave refills them only when there is a copy. An outermost read leaves its maps in place as before.

The copy has to be a new dictionary, since Fill clears the resolver's own instance before it adds anything. Copying when the inner call begins, rather than reusing what the outer call was handed, also matters: the outer resolver may already have set a return by then, and that must survive. The dictionary objects that the resolver exposes stay the same instances, so a resolver that keeps a reference to one still sees the right contents.

Failures need care too. Leave runs in a finally block, so an inner call that throws and is caught by the outer resolver still gives the outer values back and leaves no stale entry in the list. The return entries are built before any map is touched, because parsing a target can fail, and a half filled resolver would be a poor state to leave behind. They are built only for a resolver with complex properties, as now, so a bad return target on any other resolver still goes unnoticed.

Exceptions otherwise keep their shape. A failing resolver read is still wrapped in GetValueException with the same message, and failures in a resolver's own SetValue still pass through unwrapped. What a caller will notice is that SetValue can now raise the errors of a nested read, because it performs one. I fetch the resolver before resolving nested values on a write, so an unknown resolver id is still reported before any nested value is read. GetValue keeps its own order of nested values first.

Returns on a write follow the rule for reads: a return without a value is not written. For a resolver that holds its write back, the returns are probably still empty when SetValue ends, so nothing is stored for them then, and I do not add a second round at commit time. Such a resolver also has to take what it needs from its maps when the value is set, because later calls replace them. I want the summary of Commit to say so.

Existing callers keep compiling, since no public signature changes, and runtime data without nested parts probably yields empty groups, as it must already do on reads. For a write of that kind, the only difference is that a resolver with maps gets them emptied instead of seeing old values. I still have to check that no existing resolver depends on values left over from a read when it writes.

Tests should use a small fake resolver that records its maps. One case reads with Name "Customer", writes with Name "Order" and expects "Order" inside SetValue. Another makes the resolver read its own kind during GetValue and expects its first inputs afterwards, also when the inner read throws and is caught. A third has two returns whose targets go through that same resolver and expects both to be written. A last one checks that a write whose nested value cannot be read fails before the resolver's SetValue is reached.

@@ -8,7 +8,8 @@
 	/// Resolves runtime data against a context: each runtime data names the resolver that reads
 	/// or writes its value. Resolvers are taken from <see cref="Resolvers"/>, or asked for through
 	/// <see cref="RequestResolver"/> and kept there. Writes that resolvers hold back are applied
-	/// by <see cref="Commit"/>.
+	/// by <see cref="Commit"/>. Values nested in the runtime data are resolved for reads and writes
+	/// alike, and a resolver that is called again while it runs gets its own values back afterwards.
 	/// </summary>
 	public class ResolverManager : IDisposable
 	{
@@ -18,6 +19,9 @@
 		private Dictionary<string, IRuntimeDataResolver> _resolvers = new Dictionary<string, IRuntimeDataResolver>(StringComparer.OrdinalIgnoreCase);
 		private Dictionary<object, object> _cache = new Dictionary<object, object>();
 
+		// The resolvers with a call in progress, the innermost call last.
+		private List<IRuntimeDataResolver> _running = new List<IRuntimeDataResolver>();
+
 		#endregion
 
 		#region Constructors
@@ -71,7 +75,8 @@
 		/// <summary>
 		/// Resolves the value the runtime data describes. Its simple properties, locals and inputs
 		/// are resolved first and handed to the resolver; its returns are written to their targets
-		/// afterwards.
+		/// afterwards. A resolver may call this while it resolves a value itself; its own maps are
+		/// put back when the inner call ends.
 		/// </summary>
 		public object GetValue(string runtimeData)
 		{
@@ -84,59 +89,35 @@
 
 			// Nested values are resolved before this resolver's maps are filled, since resolving
 			// them can go through the same resolver.
-			Dictionary<string, IResolvedValue> properties = ResolveProperties(element, RuntimeDataBuilder.PropertiesElementName);
-			Dictionary<string, IResolvedValue> locals = ResolveProperties(element, RuntimeDataBuilder.LocalsElementName);
-			Dictionary<string, IResolvedValue> inputs = ResolveProperties(element, RuntimeDataBuilder.InputsElementName);
-			Dictionary<string, string> returnTargets = GetReturnTargets(element);
+			ResolverMaps maps = ResolveMaps(element);
 
 			IRuntimeDataResolver resolver = GetResolver(resolverId);
-
-			IResolvedSimpleProperties simpleResolver = resolver as IResolvedSimpleProperties;
-			if (simpleResolver != null)
-				Fill(simpleResolver.Properties, properties);
-
-			IResolvedComplexProperties complexResolver = resolver as IResolvedComplexProperties;
-			if (complexResolver != null)
-			{
-				Fill(complexResolver.Locals, locals);
-				Fill(complexResolver.Inputs, inputs);
-
-				Dictionary<string, IResolvedValue> returns = new Dictionary<string, IResolvedValue>();
-				foreach (KeyValuePair<string, string> target in returnTargets)
+			ResolverMaps outerMaps = Enter(resolver, maps);
+			try
+			{
+				object value;
+				try
 				{
-					RuntimeDataValueInfo targetInfo = RuntimeDataBuilder.GetValueInfo(RuntimeDataBuilder.Parse(target.Value));
-					returns[target.Key] = new ResolvedValue(null, targetInfo.ValueType, targetInfo.IsList, targetInfo.ListType);
+					value = resolver.GetValue(RuntimeDataBuilder.GetData(element), valueInfo);
 				}
-				Fill(complexResolver.Returns, returns);
-			}
-
-			object value;
-			try
-			{
-				value = resolver.GetValue(RuntimeDataBuilder.GetData(element), valueInfo);
-			}
-			catch (Exception e) when (!(e is GetValueException))
-			{
-				throw new GetValueException(string.Format("The resolver '{0}' could not resolve its value.", resolverId), e);
-			}
-
-			if (complexResolver != null)
-			{
-				foreach (KeyValuePair<string, string> target in returnTargets)
+				catch (Exception e) when (!(e is GetValueException))
 				{
-					// A return the resolver left without a value is not written.
-					IResolvedValue returned;
-					if (complexResolver.Returns.TryGetValue(target.Key, out returned) && returned != null && returned.Value != null)
-						SetValue(target.Value, returned.Value);
+					throw new GetValueException(string.Format("The resolver '{0}' could not resolve its value.", resolverId), e);
 				}
-			}
-
-			return value;
+
+				WriteReturns(resolver, maps.ReturnTargets);
+				return value;
+			}
+			finally
+			{
+				Leave(resolver, outerMaps);
+			}
 		}
 
 		/// <summary>
 		/// Writes the value to where the runtime data points. Resolvers may hold the write back
-		/// until <see cref="Commit"/>.
+		/// until <see cref="Commit"/>. Simple properties, locals, inputs and returns of the runtime
+		/// data are treated as in <see cref="GetValue"/>.
 		/// </summary>
 		public void SetValue(string runtimeData, object value)
 		{
@@ -147,7 +128,18 @@
 			if (!valueInfo.CanWrite)
 				throw new InvalidOperationException(string.Format("The runtime data of resolver '{0}' cannot be written.", resolverId));
 
-			GetResolver(resolverId).SetValue(RuntimeDataBuilder.GetData(element), valueInfo, value);
+			IRuntimeDataResolver resolver = GetResolver(resolverId);
+			ResolverMaps maps = ResolveMaps(element);
+			ResolverMaps outerMaps = Enter(resolver, maps);
+			try
+			{
+				resolver.SetValue(RuntimeDataBuilder.GetData(element), valueInfo, value);
+				WriteReturns(resolver, maps.ReturnTargets);
+			}
+			finally
+			{
+				Leave(resolver, outerMaps);
+			}
 		}
 
 		/// <summary>
@@ -160,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Applies the writes every resolver has held back.
+		/// Applies the writes every resolver has held back. A resolver that holds a write back has to
+		/// take what it needs from its maps when the value is set, since later calls replace them.
 		/// </summary>
 		public void Commit()
 		{
@@ -190,6 +183,58 @@
 
 			resolver.ResolverManager = this;
 			return resolver;
+		}
+
+		private ResolverMaps ResolveMaps(XElement element)
+		{
+			return new ResolverMaps
+			{
+				Properties = ResolveProperties(element, RuntimeDataBuilder.PropertiesElementName),
+				Locals = ResolveProperties(element, RuntimeDataBuilder.LocalsElementName),
+				Inputs = ResolveProperties(element, RuntimeDataBuilder.InputsElementName),
+				ReturnTargets = GetReturnTargets(element)
+			};
+		}
+
+		/// <summary>
+		/// Hands the maps to the resolver for one call. Returns a copy of the maps it held until now
+		/// when another call to it is still in progress, otherwise null.
+		/// </summary>
+		private ResolverMaps Enter(IRuntimeDataResolver resolver, ResolverMaps maps)
+		{
+			// Reading the targets can fail, so it comes before the resolver is touched.
+			if (resolver is IResolvedComplexProperties)
+				maps.Returns = CreateReturns(maps.ReturnTargets);
+
+			ResolverMaps outerMaps = _running.Contains(resolver) ? CopyMaps(resolver) : null;
+			FillMaps(resolver, maps);
+			_running.Add(resolver);
+			return outerMaps;
+		}
+
+		/// <summary>
+		/// Ends the call begun by <see cref="Enter"/> and puts the maps of the outer call back.
+		/// </summary>
+		private void Leave(IRuntimeDataResolver resolver, ResolverMaps outerMaps)
+		{
+			_running.RemoveAt(_running.Count - 1);
+			if (outerMaps != null)
+				FillMaps(resolver, outerMaps);
+		}
+
+		private void WriteReturns(IRuntimeDataResolver resolver, Dictionary<string, string> returnTargets)
+		{
+			IResolvedComplexProperties complexResolver = resolver as IResolvedComplexProperties;
+			if (complexResolver == null)
+				return;
+
+			foreach (KeyValuePair<string, string> target in returnTargets)
+			{
+				// A return the resolver left without a value is not written.
+				IResolvedValue returned;
+				if (complexResolver.Returns.TryGetValue(target.Key, out returned) && returned != null && returned.Value != null)
+					SetValue(target.Value, returned.Value);
+			}
 		}
 
 		private Dictionary<string, IResolvedValue> ResolveProperties(XElement element, string groupName)
@@ -223,6 +268,50 @@
 			return targets;
 		}
 
+		private static Dictionary<string, IResolvedValue> CreateReturns(Dictionary<string, string> returnTargets)
+		{
+			Dictionary<string, IResolvedValue> returns = new Dictionary<string, IResolvedValue>();
+			foreach (KeyValuePair<string, string> target in returnTargets)
+			{
+				RuntimeDataValueInfo targetInfo = RuntimeDataBuilder.GetValueInfo(RuntimeDataBuilder.Parse(target.Value));
+				returns[target.Key] = new ResolvedValue(null, targetInfo.ValueType, targetInfo.IsList, targetInfo.ListType);
+			}
+			return returns;
+		}
+
+		private static ResolverMaps CopyMaps(IRuntimeDataResolver resolver)
+		{
+			ResolverMaps maps = new ResolverMaps();
+
+			IResolvedSimpleProperties simpleResolver = resolver as IResolvedSimpleProperties;
+			if (simpleResolver != null)
+				maps.Properties = new Dictionary<string, IResolvedValue>(simpleResolver.Properties);
+
+			IResolvedComplexProperties complexResolver = resolver as IResolvedComplexProperties;
+			if (complexResolver != null)
+			{
+				maps.Locals = new Dictionary<string, IResolvedValue>(complexResolver.Locals);
+				maps.Inputs = new Dictionary<string, IResolvedValue>(complexResolver.Inputs);
+				maps.Returns = new Dictionary<string, IResolvedValue>(complexResolver.Returns);
+			}
+			return maps;
+		}
+
+		private static void FillMaps(IRuntimeDataResolver resolver, ResolverMaps maps)
+		{
+			IResolvedSimpleProperties simpleResolver = resolver as IResolvedSimpleProperties;
+			if (simpleResolver != null)
+				Fill(simpleResolver.Properties, maps.Properties);
+
+			IResolvedComplexProperties complexResolver = resolver as IResolvedComplexProperties;
+			if (complexResolver != null)
+			{
+				Fill(complexResolver.Locals, maps.Locals);
+				Fill(complexResolver.Inputs, maps.Inputs);
+				Fill(complexResolver.Returns, maps.Returns);
+			}
+		}
+
 		private static void Fill(Dictionary<string, IResolvedValue> target, Dictionary<string, IResolvedValue> values)
 		{
 			target.Clear();
@@ -232,6 +321,22 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// The values a resolver works with during one call.
+		/// </summary>
+		private class ResolverMaps
+		{
+			public Dictionary<string, IResolvedValue> Properties { get; set; }
+			public Dictionary<string, IResolvedValue> Locals { get; set; }
+			public Dictionary<string, IResolvedValue> Inputs { get; set; }
+			public Dictionary<string, IResolvedValue> Returns { get; set; }
+			public Dictionary<string, string> ReturnTargets { get; set; }
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
